The mapping for assembly_pick_detail fixes its table name but none of its column names. The section headed "Table & Column Mappings" names only the table, and every column silently follows whatever its C# property is called. Renaming a property therefore points EF Core at a column that does not exist, and the compiler cannot notice.

We want the columns of all properties configured in this mapping to be fixed independently of the C# names. Today's column names, the key, the required rule and the table must stay exactly as they are, so no database change is needed.

The mapping ends with a heading that promises table and column mappings, yet the only statement under it is ToTable("ASSEMBLY_PICK_DETAIL"). The property calls above, such as the ones for AMD_UDF1 or WH_ID, register a property and say nothing about its column. The header comment states the consequence outright: columns take their property names by convention. So the table name is protected from changes in the class, while the column names are not.

That matters because a property name looks like something one can freely refactor. A rename in an IDE updates the lambda in the mapping along with every other use, everything compiles, and the model now asks for a different column. The failure only appears when a query or a save reaches the database, or as an unwanted column rename if someone generates a migration. The upper-case names suggest the properties were modelled on the existing columns, so tidying them is a plausible wish.

The fix is to give each configured property an explicit HasColumnName, using the name it has today. I put these under the existing "Table & Column Mappings" heading instead of chaining them onto the earlier calls. The earlier section then stays the place for rules such as IsRequired on ASSEMBLY_PICK_ID, and everything that ties the class to the database sits together next to ToTable. Calling Property twice for the same member is fine, since the second call returns a builder for the same property and only adds to its configuration.

I considered looping over the model's properties and setting each column to the property's own name, which would be far shorter. It would also defeat the purpose, because the column would still be derived from the C# name and a rename would still move it. A loop over the ten AMD_UDF columns using built strings has a related flaw: it looks properties up by text, so a rename would break it at runtime rather than be followed by the compiler. Thirty-one plain lines are repetitive, but each one is checked on the property side and literal on the column side.

Take TO_LOC as an example. Under the present lines its column is TO_LOC, and if the property became TARGET_LOC the column would become TARGET_LOC as well, which the table does not have. With the new lines the rename only changes the lambda, and the column stays "TO_LOC". For a property nobody touches, such as ASSEMBLY_ID, the column is ASSEMBLY_ID both before and after, so existing queries and saves address the same columns.

Two edge cases deserve care. The class may have further properties that this mapping does not configure; those keep following the convention, and the header comment should say so instead of implying full coverage. Also, an explicit name in the mapping takes precedence over a Column attribute or a naming convention applied elsewhere. The header comment says names come from the properties, so there is probably no such override, but it is worth checking the entity and the context before merging. The header sentence about convention and the note that each AMD_UDF column is named after its property both need rewording, since the names are now stated rather than inferred.

A test should build the model with this configuration, look up the entity type and compare the column name of each of the thirty-one properties with a literal list. The pairs that are easiest to swap by hand are LOC and TO_LOC, LPN_ID and TO_LPN_ID, and CASE_ID and TO_CASE_ID, so those must be in it. It should also confirm that the table is still ASSEMBLY_PICK_DETAIL and that the key is still ASSEMBLY_PICK_ID alone. Generating a trial migration should produce no operations for this table, which is a good check that the names match today's model.

@@ -1,8 +1,10 @@
 /*
  * Tells Entity Framework Core how the assembly_pick_detail entity is stored in the
  * ASSEMBLY_PICK_DETAIL table, keyed by ASSEMBLY_PICK_ID alone. ASSEMBLY_ID is an ordinary column
- * here, so many rows may share one ASSEMBLY_ID. The remaining property calls only register
- * properties with EF Core defaults, and columns take their property names by convention.
+ * here, so many rows may share one ASSEMBLY_ID. Column names are written out at the end of
+ * Configure, so renaming a property in code does not change the column it is stored in. A
+ * property that is not listed there still takes its own name as the column name. Apart from the
+ * required key, the calls before that only register properties with EF Core defaults.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,6 +20,7 @@
             builder.HasKey(t => t.ASSEMBLY_PICK_ID);
             builder.Property(t => t.WH_ID);
             // Properties
+            // Rules for the values only; the column names are set under the column mappings below.
             builder.Property(t => t.ASSEMBLY_PICK_ID)
                 .IsRequired();
 
@@ -42,7 +45,8 @@
             builder.Property(t => t.HANDOVER_BY);
             builder.Property(t => t.IS_EDI_SYNC);
             builder.Property(t => t.IS_CONSUMABLES_OVER_ALLOCATE);
-            // AMD_UDF1 to AMD_UDF10 are ten separate columns, each named after its property.
+            // AMD_UDF1 to AMD_UDF10 are ten separate columns, each with its own entry in the
+            // column mappings below.
             builder.Property(t => t.AMD_UDF1);
             builder.Property(t => t.AMD_UDF2);
             builder.Property(t => t.AMD_UDF3);
@@ -56,6 +60,38 @@
 
             // Table & Column Mappings
             builder.ToTable("ASSEMBLY_PICK_DETAIL");
+            // The strings are the names in the database: keep them when a property is renamed.
+            builder.Property(t => t.ASSEMBLY_PICK_ID).HasColumnName("ASSEMBLY_PICK_ID");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
+            builder.Property(t => t.ASSEMBLY_ID).HasColumnName("ASSEMBLY_ID");
+            builder.Property(t => t.ASSEMBLY_STATUS).HasColumnName("ASSEMBLY_STATUS");
+            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
+            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
+            builder.Property(t => t.LOC).HasColumnName("LOC");
+            builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID");
+            builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID");
+            builder.Property(t => t.LOT).HasColumnName("LOT");
+            builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT");
+            builder.Property(t => t.TO_LOC).HasColumnName("TO_LOC");
+            builder.Property(t => t.TO_LPN_ID).HasColumnName("TO_LPN_ID");
+            builder.Property(t => t.TO_CASE_ID).HasColumnName("TO_CASE_ID");
+            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+            builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
+            builder.Property(t => t.HANDOVER_BY).HasColumnName("HANDOVER_BY");
+            builder.Property(t => t.IS_EDI_SYNC).HasColumnName("IS_EDI_SYNC");
+            builder.Property(t => t.IS_CONSUMABLES_OVER_ALLOCATE).HasColumnName("IS_CONSUMABLES_OVER_ALLOCATE");
+            builder.Property(t => t.AMD_UDF1).HasColumnName("AMD_UDF1");
+            builder.Property(t => t.AMD_UDF2).HasColumnName("AMD_UDF2");
+            builder.Property(t => t.AMD_UDF3).HasColumnName("AMD_UDF3");
+            builder.Property(t => t.AMD_UDF4).HasColumnName("AMD_UDF4");
+            builder.Property(t => t.AMD_UDF5).HasColumnName("AMD_UDF5");
+            builder.Property(t => t.AMD_UDF6).HasColumnName("AMD_UDF6");
+            builder.Property(t => t.AMD_UDF7).HasColumnName("AMD_UDF7");
+            builder.Property(t => t.AMD_UDF8).HasColumnName("AMD_UDF8");
+            builder.Property(t => t.AMD_UDF9).HasColumnName("AMD_UDF9");
+            builder.Property(t => t.AMD_UDF10).HasColumnName("AMD_UDF10");
 
         }
     }
